The date filters in the entity predicate for work orders lose most of the day they name. Filtering by PL_WK_ST_RE_TI returns only rows stamped at exactly that instant, while the SQL filter for the same field returns the whole day. A creation range whose PL_WK_ST_RE_TI_End is a plain date drops everything created later on that last day, although the end is meant to be inclusive.

Both filters should cover the full calendar day. An end value that carries a time of day should keep acting as an exact inclusive limit, and the SQL text should stay as it is.

GetWhere applies PL_WK_ST_RE_TI twice, once as a lower bound with >= and once as an upper bound with <=, both against the same value. Together those two conditions are plain equality on a timestamp. If the filter holds a date picked without a time, only rows stamped at midnight pass. GetWhereSQL treats the same field differently: it writes the date as yyyy-MM-dd, then keeps rows from that date up to, but not including, that date plus one. The same filter model therefore means two different things depending on which builder serves the query, and the SQL reading is the useful one.

The creation range has a related fault. PL_WK_ST_RE_TI_End is compared to PL_WK_ST_CR_DA with <=, and the comment above it calls both ends inclusive. That holds for an exact instant, but a plain date is midnight at the start of the day, so the last day of the range is cut off almost entirely. A range from a date to that same date comes back nearly empty, which is not what an inclusive range promises.

Take a PL_WK_ST_RE_TI filter of 2024-03-05 00:00 and a row stamped 2024-03-05 14:30. Today the row passes >= but fails <=, so it is dropped, while the SQL fragment keeps it. With bounds of 2024-03-05 00:00 inclusive and 2024-03-06 00:00 exclusive, it passes both. A row at 2024-03-06 00:00 fails the strict upper bound, exactly as it does in the SQL. If the filter itself carries 14:30, I drop the time and still select the whole of 5 March, because the SQL text discards the time as well.

For the range end, take 2024-03-05 00:00 and a row created at 09:15 that day. The present <= rejects it; the new condition compares with < 2024-03-06 00:00 and accepts it. If the end is 2024-03-05 12:00, the caller has named a moment, so I keep <= against that moment: 11:59 and 12:00 pass and 12:01 does not, as now. Widening every end to its full day would be simpler, but it would override a precise limit. The begin bound needs nothing, since midnight is already the right start for a plain date.

I prefer a strict comparison with the next midnight to an inclusive one with 23:59:59. The latter misses fractional seconds, and a value one tick before midnight may be rounded when it reaches the database. I also compute the bounds into locals before building the predicate rather than calling Date or AddDays on the column inside the lambda. The provider then only has to translate ordinary comparisons between a column and a value, which it already does for these fields.

Working out the next midnight has one trap: adding a day to 9999-12-31 throws, and someone may use that date as an open end. Today it is harmless in the predicate, so it has to stay harmless. A small private helper returns DateTime.MaxValue in that case and the next midnight in every other, and both filters use it. The values go through Convert.ToDateTime, as GetWhereSQL already does for PL_WK_ST_RE_TI, and the existing checks for an unset field remain in front.

Both the list counts and other entity queries pass through GetWhere, so their totals can grow for these filters, and that is the intended difference. What still has to be checked is whether any caller already moves the end to the following midnight to compensate; such a caller would now get an extra day. The SQL fragment needs no new behaviour, only a comment tying its day rule to the predicate so the two stay in step.

Tests should compile the predicate and run it on in-memory rows at midnight, mid-afternoon, the last second of the day and the next midnight, for both fields. They should also cover an end with a time of day, a 9999-12-31 end, and unset dates adding no condition. A check that the SQL text for one date is unchanged would pin the other half.

@@ -129,6 +129,9 @@
         /// <param name="CM_PL_WK_Model">传入CM_PL_WK_Page实体</param>
         /// <param name="CompanyCode">当前登陆人公司Code</param>
         /// <returns>返回实体条件Expression<Func<CM_PL_WK, bool>></returns>
+        /// <remarks>
+        /// 日期条件按整天匹配；PL_WK_ST_RE_TI_End 带有时间部分时，按该时刻截止
+        /// </remarks>
         public Expression<Func<CM_PL_WK, bool>> GetWhere(CM_PL_WK_Page CM_PL_WK_Model, string CompanyCode)
         {
             //所有条件
@@ -186,15 +189,28 @@
 
                 if (!string.IsNullOrEmpty(CM_PL_WK_Model.PL_WK_DO ?? "")) where = where.And(o => o.PL_WK_DO.Equals(CM_PL_WK_Model.PL_WK_DO.Trim()));
 
-                if (!string.IsNullOrEmpty(CM_PL_WK_Model.PL_WK_ST_RE_TI + "")) where = where.And(o=>o.PL_WK_ST_RE_TI>= CM_PL_WK_Model.PL_WK_ST_RE_TI);
-
-                if (!string.IsNullOrEmpty(CM_PL_WK_Model.PL_WK_ST_RE_TI + "")) where = where.And(o => o.PL_WK_ST_RE_TI <= CM_PL_WK_Model.PL_WK_ST_RE_TI);
+                // PL_WK_ST_RE_TI selects one calendar day, from its start up to the start of the
+                // next day. Any time of day in the filter value is ignored, as in GetWhereSQL.
+                if (!string.IsNullOrEmpty(CM_PL_WK_Model.PL_WK_ST_RE_TI + ""))
+                {
+                    DateTime reTiDay = Convert.ToDateTime(CM_PL_WK_Model.PL_WK_ST_RE_TI).Date;
+                    DateTime reTiNextDay = GetNextDay(reTiDay);
+                    where = where.And(o => o.PL_WK_ST_RE_TI >= reTiDay);
+                    where = where.And(o => o.PL_WK_ST_RE_TI < reTiNextDay);
+                }
 
                 // The Begin and End values bound the creation date PL_WK_ST_CR_DA, and both ends
-                // are inclusive. Either bound can be given alone for an open-ended range.
+                // are inclusive. Either bound can be given alone for an open-ended range. An End
+                // without a time of day includes that whole day.
                 if (!string.IsNullOrEmpty(CM_PL_WK_Model.PL_WK_ST_RE_TI_Begin + "")) where = where.And(o => o.PL_WK_ST_CR_DA >= CM_PL_WK_Model.PL_WK_ST_RE_TI_Begin);
 
-                if (!string.IsNullOrEmpty(CM_PL_WK_Model.PL_WK_ST_RE_TI_End + "")) where = where.And(o => o.PL_WK_ST_CR_DA <= CM_PL_WK_Model.PL_WK_ST_RE_TI_End);
+                if (!string.IsNullOrEmpty(CM_PL_WK_Model.PL_WK_ST_RE_TI_End + ""))
+                {
+                    DateTime crDaEnd = Convert.ToDateTime(CM_PL_WK_Model.PL_WK_ST_RE_TI_End);
+                    DateTime crDaNextDay = GetNextDay(crDaEnd);
+                    if (crDaEnd.TimeOfDay == TimeSpan.Zero) where = where.And(o => o.PL_WK_ST_CR_DA < crDaNextDay);
+                    else where = where.And(o => o.PL_WK_ST_CR_DA <= crDaEnd);
+                }
 
                 #endregion
 
@@ -242,7 +258,8 @@
             if (!string.IsNullOrEmpty(CM_PL_WK_Model.PL_WK_DO ?? "")) sql += " and o.PL_WK_DO='" + EscapeSql(CM_PL_WK_Model.PL_WK_DO.Trim()) + "'";
             // Both bounds use the same PL_WK_ST_RE_TI date, from its start up to the start of the
             // next day, so every row of that day is kept. The date text is written as yyyy-MM-dd
-            // to fit the to_date mask.
+            // to fit the to_date mask. GetWhere selects the same day for this field, so the two
+            // must be kept in step.
             if (!string.IsNullOrEmpty(CM_PL_WK_Model.PL_WK_ST_RE_TI + ""))sql += " and o.PL_WK_ST_RE_TI >=to_date('"+ Convert.ToDateTime(CM_PL_WK_Model.PL_WK_ST_RE_TI).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)+"','YYYY-MM-DD')";
             if (!string.IsNullOrEmpty(CM_PL_WK_Model.PL_WK_ST_RE_TI + ""))sql += " and o.PL_WK_ST_RE_TI <to_date('" + Convert.ToDateTime(CM_PL_WK_Model.PL_WK_ST_RE_TI).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "','YYYY-MM-DD')+1";
       #endregion
@@ -263,6 +280,18 @@
             // example, O'Neil becomes O''Neil, which SQL reads back as O'Neil inside a quoted
             // literal.
             return (value ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 获取指定日期次日的零点
+        /// </summary>
+        /// <param name="value">日期，忽略时间部分</param>
+        /// <returns>次日零点</returns>
+        private static DateTime GetNextDay(DateTime value)
+        {
+            // 9999-12-31 has no next day and AddDays would throw, so DateTime.MaxValue is returned
+            // for it.
+            return value.Date == DateTime.MaxValue.Date ? DateTime.MaxValue : value.Date.AddDays(1);
         }
         #endregion
 
